A mesh whose single n-gon is made of several triangles or quads gets the wrong colour key. The interior edges inside the n-gon are counted as sides and added to the perimeter. As a result, a square n-gon does not match a plain square face. The key should reflect only the n-gon's outer boundary.

`GetColor(Mesh)` accepts a mesh when it has exactly one face or exactly one n-gon. It then loops over every entry in `TopologyEdges`, adds up each edge's length and uses `TopologyEdges.Count` as the side count. That works for a single face, because every topology edge then lies on its boundary. An n-gon, however, is made of several mesh faces, and the edges between those faces are also topology edges. Each interior diagonal inflates both the count and the perimeter. So the same polygon gets a different key depending on how it was triangulated, which defeats the whole point of matching faces by shape.

The fix is to keep only boundary edges. A topology edge lies on the boundary exactly when `GetConnectedFaces(p)` returns a single face. Interior n-gon edges are shared by two faces. I count and sum only those boundary edges. I could instead walk the n-gon's boundary vertex list, but that only covers the n-gon case, while the naked-edge filter treats both branches of the condition the same way. It also keeps the loop shape the code already has.

The filter is only correct if the n-gon covers the whole mesh. Today `Ngons.Count == 1` also accepts a mesh that has one n-gon plus extra loose faces. In that case the "single face" is really several, and the boundary would include edges of the extra faces. I therefore tighten the condition so the n-gon's `FaceCount` must equal `Faces.Count`. Such meshes now return black, like any other multi-face mesh. The comments about what counts as one face and why the sum is the perimeter change to match.

Take a unit square stored as one n-gon over two triangles. Today it has 5 topology edges, and the key is (5, 5.41), since 4 + √2 ≈ 5.414. With the filter, the diagonal is shared by both triangles and is skipped, so the key is (4, 4.00). That is the same key a single unit-quad face gets under both the old and the new code. A test should pin down that these two meshes receive the same colour from one `ColorMap`. It should also check that a mesh with one n-gon plus a stray face still returns black.

@@ -76,18 +76,23 @@
             Color color = Color.Black;
             if (mesh is Mesh input)
             {
-                // Only a single face or a single n-gon counts as one face. Any other mesh returns
-                // black and adds nothing to the map.
-                if (input.Faces.Count == 1 || input.Ngons.Count == 1)
+                // Only a single face, or a single n-gon that spans every face, counts as one
+                // face. Any other mesh returns black and adds nothing to the map.
+                if (input.Faces.Count == 1 || (input.Ngons.Count == 1 && input.Ngons[0].FaceCount == input.Faces.Count))
                 {
+                    int count = 0;
                     double length = 0.0;
                     for (int p = 0; p < input.TopologyEdges.Count; p++)
                     {
-                        // For a single face, the topology edges make up its boundary, so the sum
-                        // is the perimeter. For example, a unit square gives the key (4, 4.00).
+                        // Only edges used by a single face lie on the boundary. Edges inside an
+                        // n-gon are shared by two faces and are skipped, so the sum is the
+                        // perimeter. For example, a unit square gives the key (4, 4.00).
+                        if (input.TopologyEdges.GetConnectedFaces(p).Length != 1)
+                            continue;
+                        count++;
                         length += input.TopologyEdges.EdgeLine(p).Length;
                     }
-                    FaceColor fc = new FaceColor(input.TopologyEdges.Count, Math.Round(length, DIGITS));
+                    FaceColor fc = new FaceColor(count, Math.Round(length, DIGITS));
                     if (!m_map.TryGetValue(fc, out color))
                     {
                         color = GetRandomKnownColor();
